MoveNext and MovePrevious in the shuffle helper are two copies of the same cursor walk. Each has its own three-way branch for "no cursor yet", "step to the neighbour" and "wrap only when forced", and they differ only in direction. Any later fix to stepping or wrapping has to be made twice and kept in step by hand. The walk should live in one place with the direction as its only variable. Both public methods must keep their signatures, return values and effect on the cursor exactly as they are today.

The helper keeps the playlist in a linked list and treats one node as the cursor. MovePrevious and MoveNext each open with an `if (_currentNode is null)` block. If `LIST.Count == 0` they return null. Otherwise they seat the cursor on `LIST.Last` or `LIST.First`. In the else branch they step to `Previous` or `Next`. If there is no neighbour they fall back to `LIST.Last` or `LIST.First` when `force` is set, and otherwise return null without touching the cursor. Both finish with `return _currentNode?.Value;`. The two bodies are 24 lines each, line for line the same apart from Last/First and Previous/Next.

The duplication has a structure I can use. In each method the node the walk starts from when there is no cursor is the same node it wraps to. MovePrevious starts at `LIST.Last` and wraps to `LIST.Last`. MoveNext starts at `LIST.First` and wraps to `LIST.First`. So there are only two direction-dependent pieces: the origin node, and whether a step reads `Next` or `Previous`. Everything else is shared.

I am putting the walk in one private method that takes `forward` and `force`. It picks `origin` as `LIST.First` or `LIST.Last`. The target is the origin when there is no cursor. When there is a cursor, the target is the neighbour in the walking direction, or the origin when there is no neighbour and `force` is set, or null otherwise. A null target returns null and leaves the cursor alone. Otherwise the cursor moves and the value is returned. The public methods shrink to a single call each, so their names and signatures stay as they are.

I considered another shape: pass the origin node and a step delegate, something like `n => n.Next`, into the helper. That puts a lambda on a path that runs on every track change, and it makes the call sites harder to read than a plain boolean. I also considered keeping the explicit `LIST.Count == 0` guard. It turns out to be unnecessary. With no cursor and an empty list, `LIST.First` and `LIST.Last` are both null, so the target is null and the method returns null, which is exactly what the guard did. Dropping it also removes the need to reason about whether the list count and the cursor could ever disagree.

Now I check the behaviour cases one by one. Take a shuffled list A, B, C with no cursor. Today MoveNext(false) returns A and MovePrevious(false) returns C. The new walk gives origin First = A and origin Last = C respectively, with the cursor seated there, so the results are the same. Now put the cursor on C. Today MoveNext(false) sees `Next` as null and `force` as false, so it returns null and the cursor stays on C. The new walk computes `_currentNode.Next ?? (force ? origin : null)`, which is null, so it also returns null and does not assign. MoveNext(true) today sets the cursor to `LIST.First` and returns A. The new walk resolves to origin A and does the same.

In the middle of the list, say cursor on B, MovePrevious(false) returns A today and under the new walk. The `force` flag never matters when a neighbour exists, because the `??` only reaches it when the step is null. That matches the original ordering, where the neighbour check comes before `else if (force)`.

Then there is the case of a non-null cursor on an empty list. As far as I can tell it is unreachable, because a cursor should always sit on a node of the list. If it did happen, the old code would step to a null neighbour, wrap to a null `LIST.First` under force, clear the cursor and return null. The new code would return null and keep the stale cursor. Callers see null either way, and since the state should not arise, I am not adding logic to mimic it.

The return value changes form slightly. The original `_currentNode?.Value` null-conditional was defensive. In the new code the value is read from a target already known to be non-null, so a plain `.Value` is enough and the null check happens once, explicitly. The doc comments on the public methods still describe the behaviour correctly. MovePrevious starts from the last node and wraps only when forced. MoveNext "mirrors" it. I leave them and give the new helper its own summary, which states that the start node and the wrap node are the same.

Nothing else in the class calls MoveNext or MovePrevious internally. Insert, Remove and ChangeCurrentNode touch `_currentNode` directly and are unaffected. The existing test builds a helper and calls Insert on it, which this change does not touch.

A test should pin down the cases walked through above for both directions:
- With no cursor on a three-item list, the first move lands on the first node going forward and on the last node going backward.
- At each end, an unforced move returns null and a following forced move in the same direction returns the opposite end.
- On an empty helper, both moves return null regardless of `force`.

@@ -43,30 +43,7 @@
     /// </summary>
     public PlaylistItemModel? MovePrevious(bool force)
     {
-        if (_currentNode is null)
-        {
-            if (LIST.Count == 0)
-                return null;
-
-            _currentNode = LIST.Last;
-        }
-        else
-        {
-            if (_currentNode.Previous is not null)
-            {
-                _currentNode = _currentNode.Previous;
-            }
-            else if (force)
-            {
-                _currentNode = LIST.Last;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        return _currentNode?.Value;
+        return Move(forward: false, force);
     }
 
     /// <summary>
@@ -74,30 +51,7 @@
     /// </summary>
     public PlaylistItemModel? MoveNext(bool force)
     {
-        if (_currentNode is null)
-        {
-            if (LIST.Count == 0)
-                return null;
-
-            _currentNode = LIST.First;
-        }
-        else
-        {
-            if (_currentNode.Next is not null)
-            {
-                _currentNode = _currentNode.Next;
-            }
-            else if (force)
-            {
-                _currentNode = LIST.First;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        return _currentNode?.Value;
+        return Move(forward: true, force);
     }
 
     public void ChangeCurrentNode(PlaylistItemModel item)
@@ -140,6 +94,26 @@
             _currentNode = node.Next ?? node.Previous;
 
         LIST.Remove(node);
+    }
+
+    /// <summary>
+    /// Steps the cursor one node towards the end of the list when forward is set, or towards the
+    /// start otherwise. The node the walk starts from without a cursor is also the node it wraps
+    /// to, and wrapping happens only when force is set.
+    /// </summary>
+    private PlaylistItemModel? Move(bool forward, bool force)
+    {
+        // On an empty list the origin is null, so the target is null and nothing moves.
+        var origin = forward ? LIST.First : LIST.Last;
+        var target = _currentNode is null
+            ? origin
+            : (forward ? _currentNode.Next : _currentNode.Previous) ?? (force ? origin : null);
+
+        if (target is null)
+            return null;
+
+        _currentNode = target;
+        return target.Value;
     }
 
     private int CountUnplayed()
